Moving a stack out of the inventory grid with the mouse takes too many steps. The player either drags it across or opens the item's popup menu and picks equip, move to chest or move to forge. That is tedious when emptying a bag into a chest.

Holding left Ctrl while left-clicking a filled slot should send the whole stack straight to the open chest or forge, or equip it when neither is open, with the same result as the matching menu entry. Where that isn't possible, while trading, or while something is being dragged, the click should behave as it does today.

A left click on a slot has one meaning in `Update` today: if `GetSlotIndexUnderCursor` finds a slot, the index goes to `ProcessSlotClick`, which sells one unit in exchange mode and otherwise places, swaps, merges or picks up through the drag cursor. No modifier is consulted at that point. The direct transfers to the chest, the forge and the equipment control exist, but only as popup actions built in `ProcessSlotMenu`, so each stack costs a right click, a choice from a list, and then the same again for the next one.

The work itself is already written. The chest action hands the slot's item to `UIChestControl.Receive`, drops any returned remainder at the player and empties the slot. The forge action empties the slot first and then gives the weapon to the forge. The equip action calls `Equip` and then empties the slot. What is missing is a way to reach these three without the menu, and since they live inside lambdas, nothing else can call them.

So I move each lambda body into a small private method, `MoveToChest`, `MoveToForge` and `EquipFromSlot`, and let both the menu and a new `QuickMove` call them. Copying the bodies into `QuickMove` would be shorter to write, but the order of operations differs between the three and looks deliberate: the forge slot is cleared before `Receive`, while the equip slot is cleared after `Equip`. Two copies would sooner or later disagree about that. I keep each order exactly as it stands.

Another route would be to build the popup action list and run its first entry on a Ctrl-click. I decide against it because the order of that list is a matter of presentation. Every `Insert(0, ...)` puts equip ahead of forge and chest, so with a chest open an equippable weapon would be equipped rather than stored, which is the opposite of what someone emptying a bag wants. A separate decision about the destination is clearer.

The rule in `QuickMove` is that the open window decides. If the chest is open, the stack goes there; otherwise, if the forge is open, it goes to the forge; only when neither is open does the item get equipped. I don't let a refused chest fall through to equipping. If the chest is locked or the item is a quest item, quietly putting the weapon on the character would be a surprising answer to a gesture aimed at the chest. The method returns false instead, and the click goes to `ProcessSlotClick` as it does now.

The conditions have to match those that guard the menu entries, or the shortcut becomes a way around them. The chest entry requires `CanMoveToChest()` and a non-quest item, the forge entry requires `item.IsWeapon()`, and the equip entry requires `CanEquip`. `QuickMove` checks the same things for each destination, so it can never perform a transfer that the menu would not offer for that slot.

Three situations leave the click alone from the start. An empty slot has nothing to send. In exchange mode a click already means selling a unit, and a modifier that equipped the item instead would be confusing in the middle of trading. While the drag cursor is visible, the click has to finish that drag, so Ctrl must not start a second transfer underneath it. In all three `QuickMove` returns false before touching anything, and the `Update` condition then calls `ProcessSlotClick` just as an unmodified click does.

Take a stack of 12 in slot 10 with an unlocked chest open and Ctrl held. Under the present lines the key is ignored: `ProcessSlotClick(10)` runs and the stack is picked up onto the cursor. Under the new lines `QuickMove(10)` passes the 12 to the chest. If the chest takes all of them, the returned count is 0 and the slot is simply emptied; if it returns 3, those 3 are dropped at the player and the slot is emptied all the same. Without Ctrl, slot 10 goes to `ProcessSlotClick` in both versions.

For a second case, take an ore stack that is not a weapon in slot 4 with only the forge open. The menu has no forge entry for it today, because `IsWeapon()` is false. With Ctrl held, `QuickMove(4)` reaches the forge branch, fails the same test and returns false, so the ore is picked up as usual. A weapon in that slot is read, the slot is cleared, and the forge receives it.

Dropping the chest's remainder into the world is a harsh result for a quick gesture, and I considered leaving it in the slot instead. That would make the shortcut and the menu entry give different results for the same transfer, and changing the menu is not being asked for, so I keep them the same. How `Equip` treats a weapon already worn still has to be checked, but the shortcut makes the same call in the same order as the menu and so inherits whatever happens there.

After a successful move I play `Play_ItemChose`, since the player otherwise gets no audible confirmation, and I refresh the button hints. The drop-down menu calls `UpdateContextButtons` on this control itself, so a transfer that bypasses the menu should do so on its own account. The slot redraw needs nothing extra, because the writes still go through `SetItemWithEvent`. The class summary and the comment on `ProcessSlotClick` need a word each, as a left click no longer always arrives there.

A test should pin down the choice of destination: chest open, forge open, and neither, each with an item that qualifies and one that does not. It should check that a locked chest with an equippable weapon leads to a pick-up and not to equipping, that a partial `Receive` drops exactly the returned count and empties the slot, and that a Ctrl-click in exchange mode or during a drag matches a plain click. The three menu entries deserve a pass as well, since their bodies move.

@@ -4,6 +4,7 @@
  * global events for slot changes, weapon data changes and mech selector changes. Mouse clicks and
  * gamepad input pick up, place, swap and merge stacks through the shared UIDragCursor, open a
  * per-item popup menu, or hand items to the sibling equipment, chest, forge and exchange controls.
+ * A left click with LeftControl held hands the whole stack over directly, without the menu.
  * Which actions are offered depends on which of those siblings is active. All slot writes go
  * through the inventory service rather than straight to the slots, and the slots are refreshed by
  * the INVENTORY_SLOT_CHANGED event that follows.
@@ -193,7 +194,12 @@
                 int slotIndex = GetSlotIndexUnderCursor();
                 if (slotIndex > -1)
                 {
-                    ProcessSlotClick(slotIndex);
+                    // With LeftControl held the stack is sent straight to its destination. If
+                    // there is none for it, the click works as usual.
+                    if (!Input.GetKey(KeyCode.LeftControl) || !QuickMove(slotIndex))
+                    {
+                        ProcessSlotClick(slotIndex);
+                    }
                 }
 
                 // A left click outside the main window, the chest and the forge while dragging
@@ -625,13 +631,7 @@
 
             if (IsChestMode() && CanMoveToChest() && !item.IsQuest()) {
                 actions.Insert(0, new UIDelegatePopupAction(GetControl<UIChestControl>().move_menu_header, () => {
-                    // The chest may accept only part of the stack. Any count it returns is dropped
-                    // into the world at the player, and the slot is cleared in both cases.
-                    Item remaining = GetControl<UIChestControl>().Receive(mSlots[slotIndex].GetItem());
-                    if (remaining.Count > 0) {
-                        GameController.Service<DropManager>().DropFromPlayer(remaining);
-                    }
-                    GameController.Service<InventoryService>().grids[transform.name].SetItemWithEvent(slotIndex, Item.GetEmpty());
+                    MoveToChest(slotIndex);
                 }
                 ));
             }
@@ -640,13 +640,10 @@
             {
                 if (item.IsWeapon())
                 {
-                    // The forge accepts only weapons. The slot is cleared before the forge
-                    // receives the item.
+                    // The forge accepts only weapons.
                     actions.Insert(0, new UIDelegatePopupAction("_MENU_MOVE_TO_FORGE", () =>
                     {
-                        Item item1 = mSlots[slotIndex].GetItem();
-                        GameController.Service<InventoryService>().grids[transform.name].SetItemWithEvent(slotIndex, Item.GetEmpty());
-                        GetControl<UIForgeControl>().Receive(item1);
+                        MoveToForge(slotIndex);
                     }
                     ));
                 }
@@ -656,8 +653,7 @@
             // checked by CanEquip.
             if (CanEquip(mSlots[slotIndex].GetItem())) {
                 actions.Insert(0, new UIDelegatePopupAction("_MENU_EQUIP", () => {
-                    GetControl<UIEquipmentControl>().Equip(mSlots[slotIndex].GetItem());
-                    GameController.Service<InventoryService>().grids[transform.name].SetItemWithEvent(slotIndex, Item.GetEmpty());
+                    EquipFromSlot(slotIndex);
                 }
                 ));
             }
@@ -682,7 +678,64 @@
         }
 
         /// <summary>
-        /// Left-click or gamepad confirm on a slot. In exchange mode it sells one unit. Otherwise
+        /// Sends the slot's whole stack to the open chest or forge, or equips it when neither is
+        /// open, under the same conditions as the popup menu entries. Returns false without changes
+        /// when the slot is empty, in exchange mode, during a drag, or when the item doesn't fit.
+        /// </summary>
+        private bool QuickMove(int slotIndex) {
+            if (mSlots[slotIndex].IsEmpty() || IsExchangeMode() || GetControl<UIDragCursor>().IsVisible()) return false;
+
+            Item item = mSlots[slotIndex].GetItem();
+            // The open window alone decides the destination. An item refused by the chest or the
+            // forge is not equipped instead.
+            if (IsChestMode()) {
+                if (!CanMoveToChest() || item.IsQuest()) return false;
+                MoveToChest(slotIndex);
+            } else if (IsForgeMode()) {
+                if (!item.IsWeapon()) return false;
+                MoveToForge(slotIndex);
+            } else {
+                if (!CanEquip(item)) return false;
+                EquipFromSlot(slotIndex);
+            }
+
+            AudioHelper.PostEvent("Play_ItemChose");
+            UpdateContextButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// The chest may accept only part of the stack. Any count it returns is dropped into the
+        /// world at the player, and the slot is cleared in both cases.
+        /// </summary>
+        private void MoveToChest(int slotIndex) {
+            Item remaining = GetControl<UIChestControl>().Receive(mSlots[slotIndex].GetItem());
+            if (remaining.Count > 0) {
+                GameController.Service<DropManager>().DropFromPlayer(remaining);
+            }
+            GameController.Service<InventoryService>().grids[transform.name].SetItemWithEvent(slotIndex, Item.GetEmpty());
+        }
+
+        /// <summary>
+        /// The slot is cleared before the forge receives the item.
+        /// </summary>
+        private void MoveToForge(int slotIndex) {
+            Item item = mSlots[slotIndex].GetItem();
+            GameController.Service<InventoryService>().grids[transform.name].SetItemWithEvent(slotIndex, Item.GetEmpty());
+            GetControl<UIForgeControl>().Receive(item);
+        }
+
+        /// <summary>
+        /// The slot is cleared after the equipment control has taken the item.
+        /// </summary>
+        private void EquipFromSlot(int slotIndex) {
+            GetControl<UIEquipmentControl>().Equip(mSlots[slotIndex].GetItem());
+            GameController.Service<InventoryService>().grids[transform.name].SetItemWithEvent(slotIndex, Item.GetEmpty());
+        }
+
+        /// <summary>
+        /// Left-click or gamepad confirm on a slot, except for clicks that QuickMove has already
+        /// handled. In exchange mode it sells one unit. Otherwise
         /// it places, swaps, merges or picks up through the drag cursor.
         /// </summary>
         private void ProcessSlotClick(int slotIndex) {
